Connection settings cannot say whether they are fit to connect with. They accept any text for the user name, password, company ID and both URLs, so a blank company ID or a query URL that is no web address only shows up once a connection is attempted.

Callers should be able to ask a settings object whether it is usable, and get a readable sentence for each thing that is wrong. The security URL may stay blank, but must be an http or https address when given. Setting, comparing, saving and loading the values must work as they do now.

The class holds five strings as plain auto-properties, compares them, writes them to XML and reads them back. None of that looks at whether the strings make sense. A QueryURL of "server/query" or a CompanyID of a single space is stored as readily as a good value, and nothing on the object lets a caller find out. The connection form copies its text boxes straight into these properties, so typing mistakes arrive here untouched.

The only check I know of in the program is in ZEDataManager, which tests whether the settings are null or QueryURL is null or empty. After that it creates a client from QueryURL and asks for an access token with UserName, Password and CompanyID. Three of the four values it depends on are therefore never examined, and the fourth only for being empty. Whatever goes wrong then surfaces from the client or the server, probably in words that do not point at the field to correct.

I put the answer on the settings class, because it is the one place that knows all five values, and the form and the data manager can both ask it. Throwing from the property setters would be the other obvious route, but it would break the form, which fills in a fresh object one property at a time, and it would turn saved settings that load today into failures. Checking inside Serialize or Deserialize has the same drawback: someone may want to save a half-filled form and finish it later. So the check is something a caller asks for, and it never interferes by itself. FindProblems returns a list of sentences, and IsUsable is the short yes-or-no form built on it, so the two cannot disagree.

The rules follow from how the values are used. UserName, QueryURL and CompanyID must contain something other than white space. Password only has to be non-empty, since a password made of spaces is odd but possible. QueryURL must also parse as an absolute Uri with the http or https scheme. SecurityURL is the uncertain one: as far as I know the token request does not take it, so it is probably optional. I accept it blank and check its form only when it is filled in. If it turns out to be required, that is one condition to tighten.

Take UserName "jo", Password "x", QueryURL "server/query", a blank SecurityURL and CompanyID " ". Today these pass the non-empty test on QueryURL, and the object has nothing to say about them. With the new members, FindProblems gives two entries, "Query URL is not an http or https address." and "Company ID is missing.", and IsUsable is false. With QueryURL "http://server/query" and CompanyID "42" the list is empty and IsUsable is true.

The scheme test matters as much as the parse. Something like "server:8080/query" can be read as an absolute address whose scheme is "server", so UriKind.Absolute alone would let it through. A blank QueryURL gets only the missing message, not a second one about its form. A freshly constructed object has all five properties null, so the blank test handles null before it trims, and such an object reports four problems: every value except SecurityURL. I write the blank test by hand as a small helper because string.IsNullOrWhiteSpace needs .NET 4, and I have not checked which framework the project targets.

Tests should pin down the fresh object with its four entries in property order, a fully valid object with an empty list, a blank SecurityURL being accepted while a malformed one is reported, an ftp address being refused for either URL, and a password of spaces being accepted. It is also worth asserting that unusable settings still go through Serialize and come back equal. Showing the sentences in the form, or consulting IsUsable before connecting, is left to those callers, and until they do so the user sees no difference.

@@ -1,9 +1,11 @@
 /*
  * Holds login and endpoint settings for a connection and round-trips them through XML child
  * elements. Equals compares all five values, and the Password value is transformed on write and
- * restored on read.
+ * restored on read. FindProblems tells a caller what is missing or malformed; nothing here calls
+ * it when values are set, saved or loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using DalleZo.Utility;
@@ -17,6 +19,9 @@
         public string QueryURL { get; set; }
         public string SecurityURL { get; set; }
         public string CompanyID { get; set; }
+
+        /// <summary>True when FindProblems has nothing to report.</summary>
+        public bool IsUsable { get { return FindProblems().Count == 0; } }
 
         /// <summary>
         /// A null or an object of another type falls to reference equality, which is false here.
@@ -32,6 +37,29 @@
                 && QueryURL == o.QueryURL
                 && SecurityURL == o.SecurityURL
                 && CompanyID == o.CompanyID;
+        }
+
+        /// <summary>
+        /// One sentence for each value that is missing or malformed, in property order, or an
+        /// empty list. SecurityURL may be blank, but must be a web address when it is filled in.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (IsBlank(UserName))
+                problems.Add("User name is missing.");
+            // Spaces are legal in a password, so only an empty one counts as missing.
+            if (string.IsNullOrEmpty(Password))
+                problems.Add("Password is missing.");
+            if (IsBlank(QueryURL))
+                problems.Add("Query URL is missing.");
+            else if (!IsWebAddress(QueryURL))
+                problems.Add("Query URL is not an http or https address.");
+            if (!IsBlank(SecurityURL) && !IsWebAddress(SecurityURL))
+                problems.Add("Security URL is not an http or https address.");
+            if (IsBlank(CompanyID))
+                problems.Add("Company ID is missing.");
+            return problems;
         }
 
         public void Serialize(XElement rootElement)
@@ -62,5 +90,17 @@
 
             return ret;
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
